The guild hall test only checks that Complete is not listed at 150 gold. It never tries to pay, nor shows that the listing would name Complete at 200. It should prove that an underfunded hall takes nothing and stays open, so a broken price check cannot pass.

The test migrates a prestige 3 guild with 150 gold, shows the Quests tab once and concludes from the screen text that the hall cannot be paid: no line for the overlay's Complete after "Buttons:". That is an absence check with nothing behind it. It passes when the hall is rightly closed to payment, but also when the listing stops naming Complete for some other reason, or when Complete is the final entry and the screen text ends without a newline, since the searched string ends in one.

I want the refusal observed directly. The session at 150 gold should click Complete after its first screen and take a second one. The label, description and listing checks keep reading the first screen, so they lose nothing. Afterwards the title must still be there, the saved vault must still hold 150 gold and the experience must still be 30. Suppose the button were wrongly payable and took what gold there was: the present lines never click it, so the loss never happens in the test, whereas the new ones find an empty vault instead of `{Gold} x150`. If only the reward leaked, 180 would show up against the expected 30.

The listing check also needs its counterpart. The 200 gold session already pays with the same click, so a screen taken just before it can assert that Complete is listed there, found by the same search. For the text "  …Complete" at the very end of a screen, the present search finds nothing; with a newline appended to the searched text it matches, and I use that form on both the 150 and the 200 gold side. Dropping the newline from the pattern instead would let it match any longer path starting with Complete.

The existing outcomes for the paid hall stay: no overlay afterwards, an empty vault and 180 experience. One thing to confirm is that a scripted click on a button that takes no clicks is harmless to the session, which is probably so. The clicks reuse the wait of half a second already used around payment, and the check for "Name is null or empty" now covers the refused click as well, because it reads the whole output.

@@ -301,23 +301,32 @@
             // players.
             var vault = $"{{\"SlotIndex\": 0, \"ItemId\": {Gold}, \"Quantity\": 150}}";
             var below = Migrated(closed, 2, vault, ToQuests, "wait 0.5", "screen");
-            var at = Migrated(open, 3, vault, ToQuests, "wait 0.5", "screen");
+            // Screen 0 shows the unpaid hall; the click on Complete after it must pay nothing, so
+            // screen 1 still shows the quest.
+            var at = Migrated(open, 3, vault, ToQuests, "wait 0.5", "screen", Next, "wait 0.5", "screen");
 
             Assert.DoesNotContain(Overlay, Run.LastScreen(below));
-            var screen = Run.LastScreen(at);
+            var waiting = Run.Screens(at);
+            var screen = waiting[0];
             Assert.Contains(Overlay + "Title: ~ A hall for the guild", screen);
             Assert.Contains(Overlay + "Complete/Label: Pay 200 gold", screen);
             Assert.Contains(Overlay + "Description: A guild of renown deserves a hall. The builders ask for gold.", screen);
             // Screens list clickable paths after Buttons:, each on its own line with two leading
             // spaces; Complete missing there means the hall cannot be paid with 150 gold.
-            Assert.DoesNotContain("  " + Overlay + "Complete\n", screen.Substring(screen.IndexOf("Buttons:")));
+            Assert.DoesNotContain("  " + Overlay + "Complete\n", screen.Substring(screen.IndexOf("Buttons:")) + "\n");
             Assert.DoesNotContain("Name is null or empty", at);
+            // The refused click took no gold and gave no experience.
+            Assert.Contains(Overlay + "Title: ~ A hall for the guild", waiting[1]);
+            Assert.Equal($"{Gold} x150", Vault(Account(open)));
+            Assert.Equal(30, Account(open).GetProperty("Xp").GetInt32());
 
             // With 200 gold the hall is paid: the gold goes, its prestige experience comes.
             using var rich = new Player();
-            // At 200 gold, Next pays the hall at once, and the Quests tab shown afterwards has no
-            // overlay.
-            Assert.DoesNotContain(Overlay, Run.LastScreen(Migrated(rich, 3, vault.Replace("150", "200"), ToQuests, "wait 0.5", Next, "wait 0.5", ToQuests, "wait 0.5", "screen")));
+            // At 200 gold Complete is listed as clickable, Next pays the hall at once, and the
+            // Quests tab shown afterwards has no overlay.
+            var paid = Run.Screens(Migrated(rich, 3, vault.Replace("150", "200"), ToQuests, "wait 0.5", "screen", Next, "wait 0.5", ToQuests, "wait 0.5", "screen"));
+            Assert.Contains("  " + Overlay + "Complete\n", paid[0].Substring(paid[0].IndexOf("Buttons:")) + "\n");
+            Assert.DoesNotContain(Overlay, paid[1]);
             Assert.Equal("", Vault(Account(rich)));
             // 30 migrated experience plus 150 from the hall.
             Assert.Equal(180, Account(rich).GetProperty("Xp").GetInt32());
